The readable text of a type 2005 system data block lists every directory record with a bare device type code such as 0x23. Whoever reads it must know by heart which code stands for a type 2003 sub-SDB and which for a type 2004 one, and must count the records by hand to learn how many of each there are. The text should say the SDB type next to each known code and give totals per type below the SDB count, with unrecognised codes counted separately. Unknown codes stay as bare numbers, and all other lines keep their wording and order.

The directory part of this text is meant for a person, yet its most telling field is printed as a raw number. For each record the loop writes the SdbNumber, then `DeviceType: 0x{0:X}`, then the DeviceNumber. The meaning of the code exists only in a source comment just above that line: 0x23 for a type 2004 sub-SDB and 0x50 for a type 2003 one, in streams written by VPCreatorSdb2005. A reader of the output never gets that knowledge, although the code sits right beside it.

The second gap is the overview. The text has one figure, `Sdb-Count`, taken from `CountOfSdbs`, and then goes straight into the records. With a handful of entries that is bearable. With a long directory, the question of how many sub-SDBs of each type are present can only be answered by scrolling and counting hex codes. Both gaps have the same root: the code is never translated into an SDB type.

So I want one mapping from a record to its sub-SDB type, used twice. `GetSubSdbType` takes a `VPSdb2005SubBlock01` and returns 2004, 2003 or 0 for anything else. The record line uses it to append a suffix, and `CreateSubSdbSummary` uses it to count. If each place compared the codes itself, the label and the totals could drift apart as soon as a further code is learned. The two codes become named constants next to each other, which gives the values a proper home instead of leaving them only in a comment.

I considered replacing the hex code with the type name altogether and decided against it. The code is what actually stands in the block, and somebody comparing the text with a raw dump needs it. Appending ` (SDB 2004)` keeps the old line as a prefix of the new one, so a search for `DeviceType: 0x23` still finds the record. An optional switch for the extra information also seems wrong to me: the type 2005 block class returns `CreateInformations(this)`, so a switch would have to be passed through there before anyone benefited, and the additions are small enough to be always on.

Take a directory with three records whose codes are 0x23, 0x23 and 0x50, and a `CountOfSdbs` of 3. Today the text says `Sdb-Count: 3`, and the records carry `DeviceType: 0x23` twice and `DeviceType: 0x50` once. With the new lines, `Sdb-Count: 3` is followed by `Sub-SDBs 2003: 1`, `Sub-SDBs 2004: 2` and `Sub-SDBs other: 0`. The record lines become `DeviceType: 0x23 (SDB 2004)` twice and `DeviceType: 0x50 (SDB 2003)` once.

Unknown codes deserve care, because the comment vouches for the two values only in streams from VPCreatorSdb2005. Blocks from another source may well hold other codes, and guessing a type for them would be worse than saying nothing. A record with code 0x7 therefore still prints `DeviceType: 0x7` with no suffix, and it is counted under `Sub-SDBs other`. I print that line even when it is zero, so the summary always has the same three lines and a reader can tell that nothing was left out.

The totals are counted from `SubBlock01List`, not derived from `CountOfSdbs`. For a parsed block the two should agree, since the parser probably fills the list from that very count. If a block is assembled in code and the two differ, the three totals add up to the real number of records while `Sdb-Count` shows the stored figure, so the difference becomes visible. An empty list gives three zeros. The list is now walked once more, before the existing loop, and like that loop the summary relies on the list being set, so that requirement is no stricter than before.

On the compatibility side, the wording and order of the existing lines stay as they are; the text only gains three lines below the count and a suffix on known codes. Anything that compares the complete text with a stored copy would notice, and I still have to check whether such a comparison exists. The comment at the top that sums up what `CreateInfo` lists has to mention the totals as well, otherwise it would be incomplete.

A test should build a block with one record of each known code and one with a foreign code such as 0x7. It should pin down both suffixes, the missing suffix on the foreign code, and the three totals of one each. A second case with an empty list should expect three zeros directly after the `Sdb-Count` line. It is also worth asserting that the DeviceNumber line still follows on its own line, because the suffix is written before the line break.

@@ -1,8 +1,8 @@
 /*
  * Builds a readable text of a type 2005 system data block. It adds two parts the other information
- * classes lack. CreateInfo lists the network id, the SDB count and one entry per directory record
- * read by VPParserSdb2005. After the parameter text, a component section prints the component
- * count and each component info before the shared component text.
+ * classes lack. CreateInfo lists the network id, the SDB count, the number of sub-SDBs per type and
+ * one entry per directory record read by VPParserSdb2005. After the parameter text, a component
+ * section prints the component count and each component info before the shared component text.
  */
 using System;
 using Pelnolia.Fieldbus.VPProfinet.Model.Implementations.SystemDataBlocks.Sdb2005;
@@ -14,6 +14,16 @@
   /// Informationen für die SDB des Typs 2005
   /// </summary>
   internal static class VPInformationSdb2005 {
+
+    /// <summary>
+    /// DeviceType eines Eintrags, der auf einen Sdb des Typs 2004 verweist
+    /// </summary>
+    private const int DeviceTypeSdb2004 = 0x23;
+
+    /// <summary>
+    /// DeviceType eines Eintrags, der auf einen Sdb des Typs 2003 verweist
+    /// </summary>
+    private const int DeviceTypeSdb2003 = 0x50;
 
     /// <summary>
     /// Erstellt Informationen des Sdbs
@@ -63,6 +73,7 @@
       // SubBlock01List.
       result += string.Format("Sdb-Count: {0}", sdb.CountOfSdbs);
       result += Environment.NewLine;
+      result += CreateSubSdbSummary(sdb);
       // SubBlock01List is read without a null check, so it must be set; the parser replaces it
       // with a new collection before filling it. Each entry mirrors one directory record written
       // by VPCreatorSdb2005.
@@ -71,8 +82,12 @@
         result += string.Format("SdbNumber: {0}", block.SdbNumber);
         result += Environment.NewLine;
         // For streams from VPCreatorSdb2005, DeviceType is 0x23 for a type 2004 sub-SDB and 0x50
-        // for a type 2003 one.
+        // for a type 2003 one. Any other code is printed without an SDB type.
         result += string.Format("DeviceType: 0x{0:X}", block.DeviceType);
+        int subSdbType = GetSubSdbType(block);
+        if (subSdbType != 0) {
+          result += string.Format(" (SDB {0})", subSdbType);
+        }
         result += Environment.NewLine;
         result += string.Format("DeviceNumber: 0x{0:X}", block.DeviceNumber);
         result += Environment.NewLine;
@@ -81,6 +96,45 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Erstellt die Anzahl der Verzeichniseinträge je Sdb-Typ
+    /// </summary>
+    private static string CreateSubSdbSummary(VPS7SystemDataBlock2005 sdb) {
+      int count2003 = 0;
+      int count2004 = 0;
+      int countOther = 0;
+      foreach (VPSdb2005SubBlock01 block in sdb.SubBlock01List) {
+        switch (GetSubSdbType(block)) {
+          case 2003:
+            count2003++;
+            break;
+          case 2004:
+            count2004++;
+            break;
+          default:
+            countOther++;
+            break;
+        }
+      }
+      string result = string.Format("Sub-SDBs 2003: {0}", count2003);
+      result += Environment.NewLine;
+      result += string.Format("Sub-SDBs 2004: {0}", count2004);
+      result += Environment.NewLine;
+      result += string.Format("Sub-SDBs other: {0}", countOther);
+      result += Environment.NewLine;
+      return result;
+    }
+
+    /// <summary>
+    /// Liefert den Sdb-Typ zum DeviceType des Eintrags, 0 bei unbekanntem DeviceType
+    /// </summary>
+    private static int GetSubSdbType(VPSdb2005SubBlock01 block) {
+      if (block.DeviceType == DeviceTypeSdb2004) {
+        return 2004;
+      }
+      return block.DeviceType == DeviceTypeSdb2003 ? 2003 : 0;
+    }
     #endregion
   }
 }
